The settings test uses every control of the settings screen in one go and then checks what is stored. Two switches that store under each other's name would still pass, and so would a control that also disturbs its neighbours. The settings button is tried only with a new user and with mission 1-6, so a button that appears too early goes unnoticed as well.

We want each switch and the sensitivity slider covered alone, over a restart, with the other settings seen to stay put, and the button checked at mission 1-5 as well as 1-6. Every present check must keep its strength.

SettingsSurviveARestart sends one list of commands twice. The list opens the settings, shows them, taps clickBGMusic, clickYXMusic, clickEffect and clickAutoAim, and types 0.8 into the slider. After the first run it expects bgMusic and audioMusic at 1, effect and autoAim at 0 and RatioValue at 8. After the second run the four switches must be back at 0, 0, 1 and 1.

That proves the group works, but it says little about any one control. Everything is used before PlayerPrefs.txt is read, so a stored value cannot be traced to the command that wrote it. The two sound switches even share the same expected values in both runs, and so do effect and autoAim.

Take a concrete mistake: clickBGMusic stores under audioMusic and clickYXMusic stores under bgMusic. Under the present lines the first run leaves both names at 1 and the second leaves both at 0, which is exactly what the assertions ask for. The test passes although a player who turns the music off would be changing the other sound setting.

With a case that taps clickBGMusic alone, the same mistake shows at once. The file then holds audioMusic at 1, and the line for bgMusic at 1 is missing, so the first assertion fails. The check on the other controls would object too, because audioMusic carries the value that only its own tap should store.

The button has a similar gap. The comment says it shows from main mission 1-6, yet the test tries only a new user, who has no live button, and level 6, which has one. If the condition let the button through at level 5, both of those would still come out right. Level 5 is the input that separates the correct limit from one that is too low, so I want 5 and 6 side by side.

For the controls I put the facts in one table: the command, the name it is stored under, the value stored by a new user's first use, and the value after the same command at the next start. For bgMusic that is 1 then 0, for effect 0 then 1, and for the slider 8 both times, since typing 0.8 again gives the same result. Every number comes from the existing assertions or follows directly from them.

I considered writing four more tests by hand, or a row of InlineData holding all the values. Either would repeat the commands and expectations that the combined test already spells out, and the two copies could drift apart. With the table, the combined test and the single cases read the same rows, and a control entered there is covered both ways. The theory takes only the stored name as its argument, so a failing case names the setting concerned.

The combined test stays, because using all the controls in one visit is a real path of its own. Its assertions become a walk over the table, and none of them is lost: the same five stored lines are expected after the first run and the same four after the second. The second run now also expects RatioValue at 8, which the present lines check only after the first. The label checks for 5 and then 8 keep their wording.

What to demand of the untouched controls needs some care. I do not know whether opening the settings writes defaults to the file or leaves the names out, and a test should not settle that by accident. So I do not ask for a particular line for the others; I ask that the value their own first use would store is absent. This accepts both a missing name and an unchanged default, and it still catches a neighbour that has been flipped.

The restart matters for the single cases as well. The second run shows the settings before it repeats the command, so the sensitivity label reflects what was read at that start. After the slider's case it must read 8; after any switch's case it must still read 5. Then the same command runs again, and a switch must land on its other value, which works only if the new start really picked up what was stored.

I deliberately avoid tapping a switch twice within one run. The comment says a tap flips the value read back at the start, and that wording leaves open what a second tap in the same visit does. Nothing in the present checks pins it, so asserting it would be a guess about the game and not a sharper version of a known rule.

Setting the mission has an ordering trap. The present test runs the program once before it calls DailyTests.Edit on the user, and the second-start test likewise has a run behind it by then. That first run probably creates the save that gets changed. The helper that prepares a user at a given mission therefore does the same: a new folder, one run with the opening commands, then the level. At that point the settings click merely finds no live button, which the current test already relies on.

The second-start test writes out the same path to the settings and the same level 6. I let it use the shared steps and the shared level, so the route and the limit stand in one place. Its commands remain what they were: wait 75, show, the four opening steps and a final show. If the limit ever moves, one constant follows it and the case just below moves along.

The cost is more runs of the program: three for each of the five single cases and two for each side of the button's limit. Sharing one user between the cases would be cheaper, but a value left by one case would then blur the next, which is the very weakness being fixed. Each case gets its own folder. The table's values and the level 5 expectation still have to be confirmed by running the suite; if level 5 does offer the button, either the comment or the game is wrong, and that is worth knowing.

@@ -11,6 +11,40 @@
 public class StartTests
 {
 	static string[] Screens(string output) => output.Split("scene: ").Skip(1).ToArray();
+
+	// From the title to the hub's settings. The button there is live from main mission 1-6.
+	const int SettingsLevel = 6;
+	const string NoSettings = "no live button for UISwitchInputControl.UIS_Setting";
+	static readonly string[] OpenSettings = { "click GameStart.Start_Item", "wait 5", "click UISwitchInputControl.UIS_Setting", "wait 1" };
+
+	// The controls of the settings: the command, the name it is stored under, the value a new user's first use stores, and
+	// the value the same command stores at the next start.
+	static readonly (string Command, string Key, int First, int Next)[] Controls =
+	{
+		("click SettingManage.clickBGMusic", "bgMusic", 1, 0),
+		("click SettingManage.clickYXMusic", "audioMusic", 1, 0),
+		("click SettingManage.clickEffect", "effect", 0, 1),
+		("click SettingManage.clickAutoAim", "autoAim", 0, 1),
+		("type SettingManage.m_slider 0.8", "RatioValue", 8, 8),
+	};
+
+	public static IEnumerable<object[]> ControlKeys => Controls.Select(c => new object[] { c.Key });
+
+	static string[] Prefs(string user) => File.ReadAllLines(Path.Combine(user, "PlayerPrefs.txt"));
+
+	// The line of PlayerPrefs.txt for a whole number.
+	static string IntPref(string key, int value) => $"{key}\ti\t{value}";
+
+	static void SetMission(string user, int level) => DailyTests.Edit(user, "map/mainJob", "level", level.ToString());
+
+	// A new user, run once before the save is edited, who has reached the given main mission of chapter 1.
+	static string UserAtMission(int level)
+	{
+		string user = HostRun.NewUserFolder();
+		HostRun.Run(user, OpenSettings);
+		SetMission(user, level);
+		return user;
+	}
 
 	[Fact]
 	public void StartReachesTheHubWithItsStatusBar()
@@ -65,7 +99,6 @@
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		string[] toSettings = { "click GameStart.Start_Item", "wait 5", "click UISwitchInputControl.UIS_Setting", "wait 1", "show" };
 		string[] first;
 		var server = new GameServer();
 		server.Start(port, Path.Combine(user, "store.json"));
@@ -75,38 +108,62 @@
 				"wait 75", "show", "wait 40", "show"));
 		}
 		finally { server.Stop(); }
-		DailyTests.Edit(user, "map/mainJob", "level", "6");   // the hub's settings show from main mission 1-6
-		string[] second = Screens(HostRun.Run(user, new[] { "wait 75", "show" }.Concat(toSettings).ToArray()));
+		SetMission(user, SettingsLevel);
+		string[] second = Screens(HostRun.Run(user, new[] { "wait 75", "show" }.Concat(OpenSettings).Append("show").ToArray()));
 		Assert.Contains("m_zi: 1937", first[0]);
 		Assert.DoesNotContain("m_zi:", first[1]);
 		Assert.DoesNotContain("m_zi:", second[0]);
 		Assert.Contains("m_UserIDLabel: 100001\n", second[1]);
 	}
 
-	// The hub's settings button shows from main mission 1-6. Each settings tap flips the value read back at the start (the
+	// The hub's settings button goes live with main mission 1-6, not one mission earlier.
+	[Theory]
+	[InlineData(SettingsLevel - 1, false)]
+	[InlineData(SettingsLevel, true)]
+	public void SettingsButtonShowsFromItsMission(int level, bool live)
+	{
+		string output = HostRun.Run(UserAtMission(level), OpenSettings.Append("show").ToArray());
+		Assert.Equal(live, !output.Contains(NoSettings));
+		if (live) Assert.Contains("m_RatioLabel: 5\n", output);
+	}
+
+	// A new user has no settings button. Each settings tap flips the value read back at the start (the
 	// second run's taps turn them back); the sensitivity slider's value is stored and shown at the next start.
 	[Fact]
 	public void SettingsSurviveARestart()
 	{
-		string user = HostRun.NewUserFolder(), prefs = Path.Combine(user, "PlayerPrefs.txt");
-		string[] open = { "click GameStart.Start_Item", "wait 5", "click UISwitchInputControl.UIS_Setting", "wait 1" };
-		Assert.Contains("no live button for UISwitchInputControl.UIS_Setting", HostRun.Run(user, open));
-		DailyTests.Edit(user, "map/mainJob", "level", "6");
-		string[] taps = open.Concat(new[] { "show", "click SettingManage.clickBGMusic", "click SettingManage.clickYXMusic", "click SettingManage.clickEffect",
-			"click SettingManage.clickAutoAim", "type SettingManage.m_slider 0.8" }).ToArray();
+		string user = HostRun.NewUserFolder();
+		Assert.Contains(NoSettings, HostRun.Run(user, OpenSettings));
+		SetMission(user, SettingsLevel);
+		string[] taps = OpenSettings.Append("show").Concat(Controls.Select(c => c.Command)).ToArray();
 		Assert.Contains("m_RatioLabel: 5\n", HostRun.Run(user, taps));
-		string[] once = File.ReadAllLines(prefs);
-		Assert.Contains("bgMusic\ti\t1", once);
-		Assert.Contains("audioMusic\ti\t1", once);
-		Assert.Contains("effect\ti\t0", once);
-		Assert.Contains("autoAim\ti\t0", once);
-		Assert.Contains("RatioValue\ti\t8", once);
+		string[] once = Prefs(user);
+		Assert.All(Controls, c => Assert.Contains(IntPref(c.Key, c.First), once));
 		Assert.Contains("m_RatioLabel: 8\n", HostRun.Run(user, taps));
-		string[] twice = File.ReadAllLines(prefs);
-		Assert.Contains("bgMusic\ti\t0", twice);
-		Assert.Contains("audioMusic\ti\t0", twice);
-		Assert.Contains("effect\ti\t1", twice);
-		Assert.Contains("autoAim\ti\t1", twice);
+		string[] twice = Prefs(user);
+		Assert.All(Controls, c => Assert.Contains(IntPref(c.Key, c.Next), twice));
+	}
+
+	// A control used alone stores under its own name and leaves the others as they were, also when it is used again after
+	// a restart; only the slider moves the sensitivity shown at the next start.
+	[Theory]
+	[MemberData(nameof(ControlKeys))]
+	public void EachSettingIsStoredByItself(string key)
+	{
+		var used = Controls.Single(c => c.Key == key);
+		var others = Controls.Where(c => c.Key != key).ToArray();
+		int ratio = key == "RatioValue" ? 8 : 5;
+		string user = UserAtMission(SettingsLevel);
+
+		HostRun.Run(user, OpenSettings.Append(used.Command).ToArray());
+		string[] once = Prefs(user);
+		Assert.Contains(IntPref(key, used.First), once);
+		Assert.All(others, c => Assert.DoesNotContain(IntPref(c.Key, c.First), once));
+
+		Assert.Contains($"m_RatioLabel: {ratio}\n", HostRun.Run(user, OpenSettings.Append("show").Append(used.Command).ToArray()));
+		string[] twice = Prefs(user);
+		Assert.Contains(IntPref(key, used.Next), twice);
+		Assert.All(others, c => Assert.DoesNotContain(IntPref(c.Key, c.First), twice));
 	}
 
 	// The back key opens the device's exit dialog; the exit button ends the program (the last show prints nothing).
